Stopping the dissolved-oxygen readings and starting them again soon after can leave two polling loops on the same device, because the old loop may take the new start as its own signal to carry on. A stop that arrives just after the channels are locked can also be lost, leaving readings that nobody ended. We want at most one live readings run: a stop always ends the run already requested, and a new start replaces any earlier one. Failed reads should still be logged and retried after the usual delay, and awaiting a start should last until that run is stopped or replaced.

The readings loop is controlled by two shared fields, `_isNormalReadingsRunning` and `_cancellationTokenSource`. The loop looks at both on every pass, `StartReadingsRun` sets both, and `StopReadingsRun` clears the flag and cancels the source. That works while there is only ever one run and every stop is given time to take effect. Nothing in those fields says which run they belong to, though, and that is the root of the trouble.

Take a stop followed quickly by a start while a command is in flight. I call the first source A and the second B. The stop sets the flag to false and cancels A. The start sets the flag back to true and stores B. The old loop is still waiting on `ExecuteCommand` with A's token. If that call throws because of the cancellation, the catch logs it, and then the finally block tests the flag, finds it true, and queues another `RunNormalReadingsAsync`. The new start already has a loop of its own, so there are now two, both reading B.

The other ending of the same race is no better. If the command happens to finish normally, the safety check before the event reads `_cancellationTokenSource.Token`, which by then is B's token and is not cancelled. The reading taken across the stop is reported after all, and the old loop simply goes round again. The check is there to prevent exactly this, but it asks the wrong source.

The cost is modest but real. The delay comment gives (N + 1) * 0.5 seconds, so with the argument 5 each loop waits 3 seconds per cycle. Two loops send two DYNAMICREAD commands in each such interval and deliver two interleaved streams of readings. Another quick stop and start can add a third. A later stop does end them all, since they share the current source, but until then the device does extra work for no benefit.

There is a second gap in `LockChannelsAndStart`. It hands `StartReadingsRun` to the pool and returns true without waiting for it to begin. Suppose a stop comes before the pool gets to it. The flag is already false and the source may still be null, so the stop does nothing. Then the queued start runs, sets the flag to true and creates a source, and the loop polls on with no stop left to come. The calibration process launches both the lock and the unlock through `Task.Run`, so I do not want to depend on the scheduler being quick.

My answer is to let each run own its source. `RunNormalReadingsAsync` takes a `CancellationTokenSource` as a parameter and uses that one everywhere: in the loop condition, the delay, the command and the check before the event. A cancelled source never becomes uncancelled, so once a run is told to stop, nothing a later start does can revive it. The boolean then has no job left, because "still wanted" and "not cancelled" are the same statement, and it goes away.

The field stays, but only as a record of the current run. A small private method, `BeginReadingsRun`, creates a source, swaps it in with `Interlocked.Exchange`, and cancels whatever it displaced. `StopReadingsRun` swaps in null and cancels what it took out. Since each swap is atomic, a start and a stop on different threads cannot both overlook the same source. A stop before any start still does nothing, because the exchange yields null and the null-conditional skips the cancel.

I considered keeping the flag and putting a lock around the start and stop bodies. That would make each pair of writes consistent, but the old loop would still consult shared state after the new start had changed it, so it would still mistake that state for its own. A run counter compared on each pass would solve this, but it would be a second identity beside the token source, which already is one. I also considered having the stop wait for the loop to finish. That would change a synchronous method the calibration process calls directly, and it could hang if a reading handler ever asked for the stop itself.

Retry needs care, because today it depends on the finally block queueing a new run. With a source per run I can move the try inside the while, so a failure costs one cycle instead of one run. For example, when a response is null and no stop has been requested, the present code logs the error, breaks out, and queues a fresh run that starts with its 3 second delay. The new code logs the same error and continues, and the next pass starts with that same delay. The pace of retries and the log texts do not change, and a missing channel ordinal caught further down is handled in the same manner.

Every pass opens with the delay, so a device that keeps failing does not turn the loop into a tight spin. When the source is cancelled during the delay or the command, any exception is still logged as it is now, and the loop condition then ends the run. I leave that log line as it is, since quieter stops are a separate question.

One effect reaches callers. The task from `StartReadingsRun` currently completes at the first failed cycle, even though readings carry on in a detached run. Under the new shape it completes only once the run has been stopped or replaced, which is what someone awaiting it would expect. The calibration process starts it without awaiting, so nothing there should wait longer than before. Calling start twice without a stop also changes: today both loops live on the newest source, while now the second call cancels the first run and takes over.

For `LockChannelsAndStart`, the run is registered before the work goes to the pool. Replaying the lost stop: the lock stores source A and queues the loop, and the stop takes A out and cancels it. When the pool finally runs the loop, its condition is false at once and no command is sent. The method still returns true without waiting for a reading, and the base result is still unused.

I do not dispose the sources. The present code does not either, and a stop could be inside `Cancel` just as the run ends, so disposing would open a new race for very little gain. A replaced run may also still have a command winding down when its successor begins, but the successor waits out its delay first. Whether `ExecuteCommand` serialises overlapping calls still has to be checked, though I expect it does.

Tests should use a fake device whose command can be held open. The main case stops and restarts while the first command is pending, releases it, and checks that its reading is not reported and that only one loop keeps sending. Further cases should cover a stop straight after `LockChannelsAndStart` returns, two starts in a row leaving one run, a failed response followed by a good one within the same awaited task, and a stop with no prior start. Together they pin down who owns a run, which is the part easiest to break again.

@@ -3,9 +3,9 @@
  * background loop polls DYNAMICREAD and passes temperature, DO and barometric values to the
  * handler given at construction, and two write paths send calibration values to the DO channel
  * through SETPARAMS commands. LockChannelsAndStart starts the loop and UnlockChannelsAndStop ends
- * it; both calibration writers stop it first and do not restart it. The loop and StopReadingsRun
- * share a running flag and a cancellation token source, and the flag is cleared before the token
- * is cancelled so that an ending loop does not queue itself again.
+ * it; both calibration writers stop it first and do not restart it. Each run of the loop owns one
+ * cancellation token source and goes on until that source is cancelled. Only the source of the
+ * current run is kept, so a start replaces the run before it and a stopped run cannot come back.
  */
 namespace LorraVex.Firmware.Operations;
 
@@ -26,14 +26,9 @@
 public class DOPercentSaturationCalibrationOperation : DOCalibrationOperation
 {
     /// <summary>
-    /// Cleared only by StopReadingsRun; while it stays true, a run that ends through a failed
-    /// command or an exception queues a new run of itself.
-    /// </summary>
-    private bool _isNormalReadingsRunning = false;
-
-    /// <summary>
-    /// Created anew by each StartReadingsRun; its token goes to the delay and to each command so
-    /// that a stop interrupts whichever one is pending.
+    /// Source of the current readings run, or null when none is wanted. It is swapped only through
+    /// Interlocked.Exchange, and whoever takes a source out cancels it. The loop works on the
+    /// source it was handed and never reads this field.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
     /// <summary>
@@ -51,9 +46,13 @@
     {
         await base.LockChannelsAndStart();
 
+        // Registered before this returns, so that a later stop finds the run even when the pool
+        // has not begun the loop yet.
+        CancellationTokenSource runTokenSource = BeginReadingsRun();
+
         // The loop is started without awaiting it, so this returns true as soon as the base has
         // finished and before any reading arrives; the base result is not used.
-        Task.Run(StartReadingsRun);
+        _ = Task.Run(() => RunNormalReadingsAsync(runTokenSource));
         return true;
     }
 
@@ -67,43 +66,40 @@
         return true;
     }
 
-    private async Task RunNormalReadingsAsync()
+    /// <summary>
+    /// Takes readings until runTokenSource is cancelled. A failed command or an exception costs
+    /// one cycle only.
+    /// </summary>
+    private async Task RunNormalReadingsAsync(CancellationTokenSource runTokenSource)
     {
         // Rebuilt on each cycle; its ChannelMeasurements are read only after an OK response.
         CommandDYNAMICREAD dynRead = null;
-        try
-        {
-            /* while loop */
-            while (_isNormalReadingsRunning)
-            {
-                /* check to see if we should stop the loop */
-                if (_cancellationTokenSource.Token.IsCancellationRequested)
-                {
-                    // Checked before the delay so that a stop between cycles ends the loop without
-                    // sending another command.
-                    break;
-                }
-
+
+        // Checked before the delay so that a stop between cycles ends the loop without sending
+        // another command.
+        while (!runTokenSource.IsCancellationRequested)
+        {
+            try
+            {
                 /* execute a delay timer ---> delay is (N + 1) * 0.5 seconds */
-                await BufferDelayForCommandAsync(5, _cancellationTokenSource).ConfigureAwait(false);
+                await BufferDelayForCommandAsync(5, runTokenSource).ConfigureAwait(false);
 
                 /* DynRead logic */
                 dynRead = new CommandDYNAMICREAD(_logger, _onsetDevice.Properties.ModelNumber.Value);
 
-                // Any exception from the command is caught below and logged; a restart follows
-                // only while the flag is still set.
-                CommandResponse response = await this._onsetDevice.ExecuteCommand(dynRead, _cancellationTokenSource.Token);
+                // Any exception from the command is caught below and logged; another cycle follows
+                // only while this run is not cancelled.
+                CommandResponse response = await this._onsetDevice.ExecuteCommand(dynRead, runTokenSource.Token);
 
                 if (response == null || response.CommandStatus != STATUS_CODES.STATUS_OK)
                 {
                     _logger.Error($"Failed DynRead Command while running normal readings. {response?.CommandStatus}");
-                    // A failed or missing response ends this run; finally then starts a fresh one
-                    // if the flag is still set, and that run begins with its own delay.
-                    break;
+                    // The next cycle begins with its own delay, so failures do not spin.
+                    continue;
                 }
 
                 /* Check for cancellation before invoking the event - This is for safety */
-                if (_cancellationTokenSource.Token.IsCancellationRequested)
+                if (runTokenSource.IsCancellationRequested)
                 {
                     // StopReadingsRun can be called while the command is in flight, for example by
                     // a calibration write, so a reading taken across a stop is not reported.
@@ -114,7 +110,7 @@
                 double temp = dynRead.ChannelMeasurements.First(x => x.ChannelOrdinal == _tempChanOrdinal).ChannelMeasurement;
 
                 // First throws if no measurement has the requested ordinal; the catch below logs
-                // that and this run ends.
+                // that and the loop moves on to its next cycle.
                 double 
                     disO2Percent = dynRead.ChannelMeasurements.First(x => x.ChannelOrdinal == _freshwaterDOChannelOrdinal).ChannelMeasurement;
 
@@ -133,45 +129,43 @@
                 /* Clean up command if needed */
                 dynRead = null;
             }
-        }
-        catch (Exception ex)
-        {
-            /* Log exception */
-            _logger.Error($"Caught Exception While running Readings - {ex.StackTrace}");
-        }
-        finally
-        {
-            /* Check if the normal readings loop should be started again */
-            if (_isNormalReadingsRunning)
-            {
-                // The new run is discarded rather than awaited and reuses the current token
-                // source, since StartReadingsRun is not called again.
-                _ = Task.Run(RunNormalReadingsAsync);
-            }
-        }
-    }
-
+            catch (Exception ex)
+            {
+                /* Log exception */
+                _logger.Error($"Caught Exception While running Readings - {ex.StackTrace}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces any current run. The returned task completes once this run has been stopped or
+    /// replaced in turn; failed cycles do not complete it.
+    /// </summary>
     public async Task StartReadingsRun()
     {
-        // The flag is set before the token source exists; the loop reads both on its first pass.
-        _isNormalReadingsRunning = true;
-
+        await RunNormalReadingsAsync(BeginReadingsRun());
+    }
+
+    /// <summary>
+    /// Registers a new run as the current one and cancels the run it displaces, if any.
+    /// </summary>
+    private CancellationTokenSource BeginReadingsRun()
+    {
         // A new source is needed because a cancelled token stays cancelled; reusing it would end
         // the next loop at its first check.
-        _cancellationTokenSource = new CancellationTokenSource();
-
-        await RunNormalReadingsAsync();
-    }
-
-    /// <summary>
-    /// Works before any start, because the null-conditional skips a missing token source; clearing
-    /// the flag first keeps finally in RunNormalReadingsAsync from queueing another run.
+        CancellationTokenSource runTokenSource = new CancellationTokenSource();
+
+        Interlocked.Exchange(ref _cancellationTokenSource, runTokenSource)?.Cancel();
+
+        return runTokenSource;
+    }
+
+    /// <summary>
+    /// Works before any start, because the null-conditional skips a missing token source.
     /// </summary>
     public void StopReadingsRun()
     {
-        _isNormalReadingsRunning = false;
-
-        _cancellationTokenSource?.Cancel();
+        Interlocked.Exchange(ref _cancellationTokenSource, null)?.Cancel();
     }
 
 
